The bullet selector can only be driven with the mouse. During play, a player has to move the cursor down to the row of five buttons every time they want a different bullet. The number keys 1 to 5, on the main row or the keypad, should make the same choice as the matching button. The on-screen indicator should show the new choice at once. Typing digits into a focused text field elsewhere in the GUI must not change the bullet. Button positions, sizes, textures and the indicator's look stay as they are.

Today OnGUI holds two hand-unrolled blocks. The first has five GUI.Button calls. Each sits at Screen.width / 4 plus a multiple of 100, and each sets BalaAtaque to its own number when clicked. The second has five if statements that draw a display-only button at the top right with the texture matching BalaAtaque. Nothing in the class looks at the keyboard, so a click is the only way to choose a bullet. The number-to-texture mapping is written out ten times, once per button and once per indicator. Any new way of choosing would have to repeat it again.

I want the keyboard handling to live in OnGUI rather than Update. OnGUI already runs once per GUI event. A key press arrives there as an EventType.KeyDown event carrying its keyCode. Reading it there lets me consult GUIUtility.keyboardControl and skip the key when some text field has keyboard focus, which is what keeps typed digits from switching the bullet. Reading the key before the buttons and the indicator are drawn means the indicator drawn in that same event already uses the new BalaAtaque. A switch made by keyboard shows up at the next repaint. I also call Use on the event once I act on it, so nothing later in the GUI pass treats the same press again.

The mapping from key to number can be computed rather than listed. KeyCode.Alpha1 through Alpha5 are consecutive, and so are Keypad1 through Keypad5. So the key minus Alpha1 (or Keypad1) plus one gives the bullet number. Subtracting two KeyCode values yields an int in C#, so no casts are needed. Keys outside those two ranges leave numero at 0 and the handler returns without touching the event.

To stop the texture mapping spreading further, I put it in one private helper that returns the texture for a number from 1 to NumeroBalas, or null for anything else. The button row then becomes a loop from 1 to NumeroBalas that draws each button at Screen.width / 4 + 100 * numero. The indicator becomes a single range check followed by one GUI.Button call. I considered keeping the ten unrolled calls and only adding the key handler. But then the keyboard path would be an eleventh place that knows the choices are 1 to 5, and the constant keeps the keys, the row and the indicator agreeing.

The helper could return null for a valid number if a texture slot is left empty in the inspector. So I decide whether to draw the indicator from the range of BalaAtaque, not from whether the texture is null. That keeps today's behaviour: BalaAtaque 2 with an empty vBttTextureBala2 still draws an empty indicator button, exactly as the explicit if did. A BalaAtaque of 0 or 7, perhaps set from the inspector or another script, still shows no indicator at all.

Some examples with concrete values. At a screen width of 800, the button for number 3 sits at 800 / 4 + 100 * 3 = 500. The old third call gives 200 + 300 = 500 too, so the layout does not move. Pressing the main-row 3 key today does nothing and BalaAtaque stays at, say, 1. With the new lines, keyCode Alpha3 gives 3, BalaAtaque becomes 3, and the same event's indicator draws vBttTextureBala3. Pressing Keypad5 gives 5. Pressing the 6 key falls outside both ranges and changes nothing. With a text field focused, keyboardControl is non-zero and even the 3 key is ignored.

Held keys repeat KeyDown events. That only sets the same number again, which is harmless. Mouse clicks keep going through GUI.Button exactly as before, and the loop assigns the same numbers the five literal assignments did. The public fields vBttTextureBala1 to vBttTextureBala5 and BalaAtaque keep their names and types. Serialized scenes and the tests that create the component through Nuevo<DisparoSinDisparar>() are therefore unaffected. NumeroBalas is a private constant, so it adds nothing to the inspector.

The class header comment and the OnGUI summary both describe only the buttons, so I extend them to cover the number keys and the reason keys are read first. The old remark that only one indicator matches at a time no longer fits a single call, so I reword it around the range check while keeping the point that a value outside 1 to 5 shows none.

A test should pin the key mapping: Alpha1 through Alpha5 and Keypad1 through Keypad5 give 1 through 5, and other keys such as Alpha6 or Alpha0 leave BalaAtaque untouched. It should also check that a focused text field blocks the change. A check that the indicator follows BalaAtaque for every value from 1 to 5 and draws nothing for 0 and 6 would guard the range condition.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode GUI row of five bullet-texture buttons, each setting BalaAtaque to its
  * number from 1 to 5. It also draws an indicator near the top right that repeats the texture of
- * the current choice.
+ * the current choice. The number keys 1 to 5, on the main row or the keypad, make the same choice
+ * as the buttons unless a text field has keyboard focus.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public Texture vBttTextureBala5;
 		
 	public int BalaAtaque = 1;
+	
+	const int NumeroBalas = 5;
 		
 	int AlturaBoton = 100;
 	int AnchuraBoton = 80;
@@ -39,36 +42,59 @@
 	}
 
 	/// <summary>
+	/// Texture for bullet number 1 to NumeroBalas, or null for any other number.
+	/// </summary>
+	Texture TexturaBala (int numero)
+	{
+		switch (numero) {
+		case 1: return vBttTextureBala1;
+		case 2: return vBttTextureBala2;
+		case 3: return vBttTextureBala3;
+		case 4: return vBttTextureBala4;
+		case 5: return vBttTextureBala5;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets BalaAtaque from the number keys 1 to 5 on the main row or the keypad. Keys are ignored
+	/// while a text field has keyboard focus, so typing digits there does not switch the bullet.
+	/// </summary>
+	void LeerTeclado ()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+			return;
+		int numero = 0;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha5)
+			numero = e.keyCode - KeyCode.Alpha1 + 1;
+		else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad5)
+			numero = e.keyCode - KeyCode.Keypad1 + 1;
+		if (numero == 0)
+			return;
+		BalaAtaque = numero;
+		e.Use ();
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame, once for each GUI event, and GUI.Button returns true
-	/// only on the event where a click on it completes.
+	/// only on the event where a click on it completes. Keys are read first so the indicator drawn
+	/// in the same event already shows a choice made from the keyboard.
 	/// </summary>
 	public void OnGUI ()
 	{
+		LeerTeclado ();
 		//Parte para elejir tipo de color de la bala
-		if (GUI.Button (new Rect (Screen.width / 4 + 100, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), vBttTextureBala1))
-			BalaAtaque = 1;
 		// Buttons start at Screen.width / 4 + 100 and step 100 pixels, each 80 wide, leaving
 		// 20-pixel gaps.
-		if (GUI.Button (new Rect (Screen.width / 4 + 200, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), vBttTextureBala2))
-			BalaAtaque = 2;
-		if (GUI.Button (new Rect (Screen.width / 4 + 300, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), vBttTextureBala3))
-			BalaAtaque = 3;
-		if (GUI.Button (new Rect (Screen.width / 4 + 400, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), vBttTextureBala4))
-			BalaAtaque = 4;
-		if (GUI.Button (new Rect (Screen.width / 4 + 500, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), vBttTextureBala5))
-			BalaAtaque = 5;
-		//Indicador del color elejido	
-		if (BalaAtaque == 1)
-			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), vBttTextureBala1);
-		// Only one indicator matches at a time, and its click result is discarded, so it is
-		// display only; a BalaAtaque outside 1 to 5 shows none.
-		if (BalaAtaque == 2)
-			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), vBttTextureBala2);
-		if (BalaAtaque == 3)
-			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), vBttTextureBala3);
-		if (BalaAtaque == 4)
-			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), vBttTextureBala4);
-		if (BalaAtaque == 5)
-			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), vBttTextureBala5);
+		for (int numero = 1; numero <= NumeroBalas; numero++) {
+			if (GUI.Button (new Rect (Screen.width / 4 + 100 * numero, Screen.height / 2 + vVerticalBtnsColores, AnchuraBoton, AlturaBoton), TexturaBala (numero)))
+				BalaAtaque = numero;
+		}
+		//Indicador del color elejido
+		// The indicator's click result is discarded, so it is display only; a BalaAtaque outside
+		// 1 to 5 shows none.
+		if (BalaAtaque >= 1 && BalaAtaque <= NumeroBalas)
+			GUI.Button (new Rect (Screen.width - MargenBotonIndicadorHor, Screen.height / 6, AnchuraBoton, AlturaBoton), TexturaBala (BalaAtaque));
 	}
 }
